The three checks on attendance devices each spell out their own query, and they do not agree on how the attendance flag is tested: the delete check compares it with Yes, while the other two rely on the flag field by itself. A maintainer who changes what counts as an attendance row has to find and alter three nested conditions and can easily miss one. The rule should be stated once and apply to all three checks. Answers for existing data must stay as they are, including which workers each check considers, and public signatures must not change.

The attendance checks ask closely related questions of the same table. Does any row with this device id carry the attendance flag? Does a row for this device id and this worker carry it? Does a row for this device id and some other worker carry it? Each one opens a find on a fresh buffer, limits it to the first row, builds a tree of binary nodes and closes with EndFind. Only the worker part truly differs, yet the whole tree is written out three times.

The trees have already drifted apart. The delete check compares IsAttendanceDevice with a value node holding NoYes.Yes, and its comment says outright that this is unlike the other checks. The other two put the bare flag field on the right of an AND, with no value compared. The difference has no stated reason, so a reader has to work out whether it is deliberate before touching either form.

For the data the flag can normally hold, the two forms select the same rows. NoYes is a two-valued enum, so a flag that is set is Yes, and a bare field condition is satisfied by a set flag. The problem is therefore not a wrong answer today but a rule with three statements and two spellings. If the meaning of an attendance row ever gains another condition, nothing forces the three trees to move together.

That would matter to callers. The result of allowDelete is turned into the allow-delete value of a device data contract, and the login service sets IsAttendanceDevice to Yes on a buffer of this type. If one check learned a new condition and another did not, a device could be treated as an attendance device when it is saved and as an ordinary one when deletion is offered, or the other way round.

I want one private query that owns the device id condition and the flag condition, and takes the worker relation as an argument. I call it selectFirstAttendanceRow. It receives the buffer, the device id, an operator code for the worker, and the worker's record id. The existing OperatorEqual and OperatorNotEqual already express "this worker" and "any other worker", so the call reads in the same vocabulary as the trees it replaces.

The third case, where the worker does not matter, needs its own marker. Treating a worker of 0 as "no condition" is tempting, but it would be wrong for the delete check. That check passes this.Worker straight into the tree without a guard in front of the query, so a buffer with Worker 0 asks for rows whose worker equals 0. Reading 0 as "any worker" would widen that query to every worker's rows. So I add a constant, AnyWorker, that stands in the operator position and is tested before any worker node is built. Its value never reaches newBinNode.

For the flag I settle on the bare field. Two of the three checks already use it, so the smaller number of queries changes form, and only the delete check moves. The alternative, comparing with NoYes.Yes everywhere, would be just as valid for the enum's two values. The bare form also keeps the rule close to "the flag is set", which is how the comments describe it.

I keep the buffer, its try block and the reading of RecId in each check rather than moving them into the shared query. A helper that returned a bool would be shorter still, but it would also have to own the buffer's lifetime, and each check would be rewritten from top to bottom for no gain in the rule itself. Filling a buffer that the caller owns leaves the surrounding flow alone and confines the change to the part that is really duplicated.

The tree can be composed step by step because newBinNode already accepts the result of another newBinNode as an operand, as the present nesting shows. I start with the device id condition, join the worker condition when one is wanted, and join the flag last. This gives the same left-to-right shape as the present trees: device and worker first, then the flag. Holding the node in a var local means I do not need to commit to a type name the code has never had to spell. The value nodes are still built from a string and a long, so those constructor calls resolve as they do now.

Take a stored row with device id "X1", worker 7 and the flag set to Yes. Under the present lines, the delete query for "X1" and worker 7 tests DeviceId equal to "X1", Worker equal to 7 and the flag equal to Yes, and finds the row, so RecId is non-zero. With the shared query the call passes OperatorEqual and 7, and the conditions are DeviceId equal to "X1", Worker equal to 7 and the flag set. The same row comes back.

With the same row, the other-worker check called with "X1" and 5 tests Worker not equal to 5, which 7 satisfies, so it finds the row both before and after. Called with "X1" and 7, the NotEqual condition rejects the row, and if no other worker has a flagged row for "X1" the buffer stays empty. If the stored flag is No instead, neither spelling accepts the row, so both queries come back empty for either worker.

The guards stay where they are. The other-worker check still skips the query for an empty device id or a zero worker, because that test sits in front of the call and not inside the shared query. The other two pass this.DeviceId as it stands, with no such guard directly before their query, and I do not add one. An empty device id there is still compared as an empty string, so their answer for such a buffer does not shift.

A few comments have to follow. The note in the delete check about its different comparison disappears with the comparison, and the remark about the bare operand belongs with the shared query. The header should say that the attendance checks share one query, since that is where the next person will look. The general description of the query pattern stays true, because the shared query still opens, limits, filters and closes in that order.

A test should pin the worker relation, as that is the only part the checks still choose for themselves. With one flagged row for "X1" and worker 7, the whole-table check should find it from a buffer for any worker, the delete check only from a buffer for worker 7, and the other-worker check for 5 but not for 7. Repeating these with the flag set to No should find nothing. A buffer with device "X1" and Worker 0 is worth its own delete case, since it shows that 0 is still compared as a value and does not open the query to all workers.

@@ -4,7 +4,8 @@
  * every property and query uses those cached ids. Each property reads or writes its column through
  * the base Field and FieldSet calls. The queries follow one pattern: open the find on a fresh
  * buffer, limit it to the first row, attach a where tree of binary nodes, then close it with
- * EndFind. The attendance checks run against the whole table; validateWrite uses
+ * EndFind. The attendance checks run against the whole table and share one query, so they all
+ * read the attendance flag in the same way; validateWrite uses
  * attDeviceRegisteredwithOtherWorker so that an attendance device is not saved for a second
  * worker.
  */
@@ -28,6 +29,12 @@
         private const int OperatorAnd       = 13;
         private const int OperatorEqual     = 18;
         private const int OperatorNotEqual  = 19;
+
+        /// <summary>
+        /// Given to selectFirstAttendanceRow in place of an operator code when the worker does not
+        /// matter; it is never passed on to newBinNode.
+        /// </summary>
+        private const int AnyWorker         = 0;
 
         /// <summary>
         /// The table id is resolved first in the static constructor, because every field and index
@@ -272,6 +279,44 @@
         }
 
         /// <summary>
+        /// Fills the given buffer with the first attendance row for a device id, or leaves it empty
+        /// when there is none. The worker operator is OperatorEqual for rows of _workerRecid,
+        /// OperatorNotEqual for rows of any other worker, or AnyWorker to ignore the worker.
+        /// </summary>
+        private static void selectFirstAttendanceRow(DRABETROUserDevice _userDevice, string _deviceId, int _workerOperator, long _workerRecid)
+        {
+            _userDevice.Find(_userDevice.__tablehandle());
+            _userDevice.FirstOnly();
+
+            var condition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_userDevice, __k_DeviceId_ID),
+                new valueNode(_deviceId),
+                OperatorEqual);
+
+            // A worker of 0 is still compared as a value; only AnyWorker drops the condition.
+            if (_workerOperator != AnyWorker)
+            {
+                condition = PredefinedFunctions.newBinNode(
+                    condition,
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(_userDevice, __k_Worker_ID),
+                        new valueNode(_workerRecid),
+                        _workerOperator),
+                    OperatorAnd);
+            }
+
+            // The attendance flag is the bare right operand of the AND, so the flag field itself
+            // is the condition, with no value compared.
+            condition = PredefinedFunctions.newBinNode(
+                condition,
+                PredefinedFunctions.newFieldExpr(_userDevice, __k_IsAttendanceDevice_ID),
+                OperatorAnd);
+
+            PredefinedFunctions.Where(condition, _userDevice);
+            _userDevice.EndFind();
+        }
+
+        /// <summary>
         /// Searches the whole table for any row with this buffer's DeviceId whose attendance flag
         /// is set, whatever its worker, so a stored copy of this same record also counts as a
         /// match.
@@ -283,20 +328,8 @@
 
             try
             {
-                userDevice.Find(userDevice.__tablehandle());
-                userDevice.FirstOnly();
-                // The attendance flag is the bare right operand of the AND, so the flag field
-                // itself is the condition, with no value compared.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(userDevice, __k_DeviceId_ID),
-                            new valueNode(this.DeviceId),
-                            OperatorEqual),
-                        PredefinedFunctions.newFieldExpr(userDevice, __k_IsAttendanceDevice_ID),
-                        OperatorAnd),
-                    userDevice);
-                userDevice.EndFind();
+                // The worker id is ignored here, because AnyWorker leaves the worker out.
+                selectFirstAttendanceRow(userDevice, this.DeviceId, AnyWorker, 0);
 
                 // A found row has a non-zero RecId; an empty buffer means no match.
                 if (userDevice.RecId != 0)
@@ -325,29 +358,8 @@
 
             try
             {
-                userDevice.Find(userDevice.__tablehandle());
-                userDevice.FirstOnly();
-                // This query compares the flag with NoYes.Yes directly, unlike the other
-                // attendance checks, which use the bare flag field.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(userDevice, __k_DeviceId_ID),
-                                new valueNode(this.DeviceId),
-                                OperatorEqual),
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(userDevice, __k_Worker_ID),
-                                new valueNode(this.Worker),
-                                OperatorEqual),
-                            OperatorAnd),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(userDevice, __k_IsAttendanceDevice_ID),
-                            new valueNode((int)NoYes.Yes),
-                            OperatorEqual),
-                        OperatorAnd),
-                    userDevice);
-                userDevice.EndFind();
+                // Only rows of this buffer's own worker count.
+                selectFirstAttendanceRow(userDevice, this.DeviceId, OperatorEqual, this.Worker);
 
                 if (userDevice.RecId != 0)
                 {
@@ -403,26 +415,8 @@
                 // An empty id or a zero worker returns false without querying.
                 if (!string.IsNullOrEmpty(_deviceId) && _workerRecid != 0)
                 {
-                    userDevice.Find(userDevice.__tablehandle());
-                    userDevice.FirstOnly();
-                    // Three conditions are joined by AND: equal device id, a different worker
-                    // (NotEqual), and the attendance flag used as a bare condition.
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(userDevice, __k_DeviceId_ID),
-                                    new valueNode(_deviceId),
-                                    OperatorEqual),
-                                PredefinedFunctions.newBinNode(
-                                    PredefinedFunctions.newFieldExpr(userDevice, __k_Worker_ID),
-                                    new valueNode(_workerRecid),
-                                    OperatorNotEqual),
-                                OperatorAnd),
-                            PredefinedFunctions.newFieldExpr(userDevice, __k_IsAttendanceDevice_ID),
-                            OperatorAnd),
-                        userDevice);
-                    userDevice.EndFind();
+                    // NotEqual leaves out the rows that belong to the given worker.
+                    selectFirstAttendanceRow(userDevice, _deviceId, OperatorNotEqual, _workerRecid);
 
                     if (userDevice.RecId != 0)
                     {
